The lamp simulation never answers a set-mode command it cannot carry out. A mode value outside the three known modes is ignored, and the status that SetLampMode returns is thrown away. For class MOVE, the answering completion is stored anyway and later fires with a success status on some unrelated move. A frame that lacks the mode byte throws an exception instead of being answered. Clients testing against the simulator then hang or get misleading replies. Any unusable mode request should get an immediate error answer and leave the lamp's mode and status as they are.

Today the LAMPCMD_SETMODE case in ProcessCommand accepts both move classes. It reads the mode from dataBytes[1] and stores the result of SetLampMode in statusRet, but it never looks at that value again. When the class is MOVE, it then replaces m_LampModeCompletion with an answering completion and returns true. SetLampMode only sets INVALID_PARAMETER when the mode is greater than LAMPOMODE_3200K. Its own comment admits that a value matching none of the three modes and not above that bound changes nothing and still returns success. Either way no MoveAbs is started, so nothing ever answers the request.

That silence is the main problem, but class MOVE makes it worse. The completion stored for a rejected request stays in m_LampModeCompletion. OnMoveCompleted sends through whatever completion is stored, with a success code and m_lampMode, whenever any later move of the axis finishes. A client that asked for an impossible mode would eventually get a success-looking MOVE_ANSWER for it, at a time unrelated to its request.

The second gap is the mode byte itself. The guard at the top of ProcessCommand only ensures dataBytes has at least one byte, the CAN ID or 0. A frame carrying just that byte reaches dataBytes[1] and throws an index exception out of the command handler instead of producing an answer.

The fix belongs where the request is answered. I keep SetLampMode as the single place that decides whether a mode is valid, and turn its last branch into a plain else. Every value that is not OFF, ON or 3200K then yields INVALID_PARAMETER. That branch already performs no move and touches neither m_lampMode nor the status bits, so a rejected mode leaves the lamp exactly as it was.

In ProcessCommand, a frame shorter than two bytes gets INVALID_PARAMETER without calling SetLampMode. After that, any non-success statusRet is answered at once with a MOVE_ANSWER carrying the status, m_CanID and the unchanged m_lampMode, through the same Can29Answer overload the GET branch already uses for m_lampMode. I send MOVE_ANSWER for both move classes because the stored completion for class MOVE answers with that class too. For MOVE_W_ANSWER, the reply would otherwise come from the move's own completion, which never happens here. The early return also means the completion is only replaced once the mode has been accepted and a move started, so the stale-completion path disappears.

I considered letting SetLampMode send the error answer itself, since it already receives cmdSubNr and procID. It does not have CmdNr, though, and keeping all answering in ProcessCommand matches how the other cases in that switch are written. I also considered leaving the greater-than check and adding a separate equality test. That would keep two overlapping rules. Rejecting everything that falls through the three explicit comparisons says the same thing more plainly.

Two examples show the difference. A MOVE_W_ANSWER frame with only the CAN ID byte currently throws an index exception. With the change it produces a MOVE_ANSWER with INVALID_PARAMETER and the current mode, for instance ON right after construction. A MOVE frame whose mode byte is above LAMPOMODE_3200K currently gets no answer and stores a completion that later reports success on an unrelated move. With the change it gets an immediate INVALID_PARAMETER answer, and m_LampModeCompletion keeps whatever it held before.

Valid modes behave as before: the same MoveAbs targets, the same status bit changes, and the completion stored after the move starts. The comments describing the completion field, the set-mode case and the invalid branch need updating so they no longer claim that odd values succeed or that every MOVE request replaces the completion. A test should check three things: a one-byte frame is answered with INVALID_PARAMETER, an out-of-range mode leaves m_lampMode and IsLampOn unchanged, and a later ordinary move after a rejected MOVE request sends no mode answer built from that rejected request.

@@ -42,7 +42,8 @@
 		protected short  m_val3200K;
 		/// <summary>
 		/// Completion through which OnMoveCompleted sends the lamp mode after each finished move;
-		/// it is replaced with an answering completion when a mode command of class MOVE arrives.
+		/// it is replaced with an answering completion when a mode command of class MOVE is
+		/// accepted, while a rejected mode command leaves it unchanged.
 		/// </summary>
 		private CompletionAnswer m_LampModeCompletion;
 
@@ -214,16 +215,35 @@
 					// command to set lamp mode
 					case (short)AxioImagerD1CanCmdSubNr.LAMPCMD_SETMODE:
 						// Both move classes set the mode, and the mode value is taken from the
-						// second data byte.
+						// second data byte; a frame without that byte or with an unknown mode is
+						// rejected at once, because no move would ever answer it.
 						if (CmdClass == (short)AxioImagerD1CanCmdClasses.CANCMDCLASS_MOVE_W_ANSWER ||
 							CmdClass == (short)AxioImagerD1CanCmdClasses.CANCMDCLASS_MOVE)
 						{
-							// current mode
-							byte mode = dataBytes[1];
-							statusRet = SetLampMode(mode, CmdClass, cmdSubNr, procID, dataBytes);
+							if (dataBytes.Length < 2)
+							{
+								statusRet = (short)AxioImagerD1AnswerStatusCode.AXIOIM_ERR_RET_INVALID_PARAMETER;
+							}
+							else
+							{
+								// current mode
+								byte mode = dataBytes[1];
+								statusRet = SetLampMode(mode, CmdClass, cmdSubNr, procID, dataBytes);
+							}
+
+							if (statusRet != (short)AxioImagerD1AnswerStatusCode.AXIOIM_ERR_RET_SUCCESS)
+							{
+								// No move was started, so the rejection is answered here with the
+								// unchanged mode, and the stored completion stays as it is.
+								m_CSBase.Can29Answer(	(short)AxioImagerD1CanCmdClasses.CANCMDCLASS_MOVE_ANSWER,
+														CmdNr, cmdSubNr, procID, statusRet, m_CanID, m_lampMode);
+								return true;
+							}
+
 							// For class MOVE the answering completion is stored only after
-							// SetLampMode has started the move; OnMoveCompleted later sends the
-							// lamp mode through whichever completion is stored when the move ends.
+							// SetLampMode has accepted the mode and started the move; OnMoveCompleted
+							// later sends the lamp mode through whichever completion is stored when
+							// the move ends.
 							if (CmdClass == (short)AxioImagerD1CanCmdClasses.CANCMDCLASS_MOVE)
 							{
 								m_LampModeCompletion = new CompletionAnswer(	m_CSBase,
@@ -351,16 +371,14 @@
 
 						// invalid mode
 					else
-						if (mode > (short) AxioImagerD1LampMode.LAMPOMODE_3200K)
-						{
-							// Only values above LAMPOMODE_3200K are rejected; a value matching
-							// none of the three modes and not above it changes nothing and still
-							// returns success.
-							statusRet = (short)AxioImagerD1AnswerStatusCode.AXIOIM_ERR_RET_INVALID_PARAMETER;
-						}
-
-			// The returned status reports only an invalid mode; the outcome of the move goes out
-			// through the completions.
+					{
+						// Any value matching none of the three modes is rejected without a move,
+						// and the mode and the status bits stay unchanged.
+						statusRet = (short)AxioImagerD1AnswerStatusCode.AXIOIM_ERR_RET_INVALID_PARAMETER;
+					}
+
+			// The returned status reports only an invalid mode, which ProcessCommand answers at
+			// once; the outcome of the move goes out through the completions.
 			return statusRet;
 		}
 
